The remote actions panel can only be worked with the mouse: after typing a session name and path, the user still has to hit a tiny folder icon, and closing needs another small one. Pressing Enter in either session field should open the remote session, and Escape should close the panel. Holding a key must act only once, and both tooltips should mention their key.

The open and close controls are picture boxes with TabStop set to false, and each is wired to its handler only through Click. Someone who has just typed into the session fields therefore has to leave the keyboard and aim at a small icon: the close one is 13 by 13 pixels. The handlers themselves do what is needed; what is missing is a way to reach them by key. Enter and Escape are the keys people try first in a small form like this.

I want the keys to run the existing click handlers rather than a second copy of the send or the close. Whatever the click checks or asks before acting then holds for the key as well, and the message format stays in one place. With the name "M31" and the path "D:\s", the open handler's format string gives "AC,OPEN,M31,D:\s". Today only a click gets there; afterwards Enter in either field, once the handler's own checks pass, sends exactly the same text.

Overriding ProcessCmdKey fits better than a KeyDown event. It runs before the key becomes a character, so a handled Enter or Escape never reaches the text box and cannot cause the usual beep, even if the handler puts up a message box. It also hands me the raw message, which carries the auto-repeat state that KeyEventArgs lacks. Setting AcceptButton or CancelButton would be the usual shortcut, but both need an IButtonControl, and these picture boxes are probably not that.

Auto-repeat matters because an open command goes out over the communications object, and a held Enter would otherwise send it again and again. Bit 30 of LParam tells the two cases apart: a first Enter press with LParam 0x001C0001 masks to zero and runs the handler, while a repeat with 0x401C0001 masks to non-zero and is swallowed. The same rule keeps a held key from raising a dialog again right after it is dismissed. I compare keyData for equality, so Ctrl+Enter or Shift+Escape goes to the base method as before. For the fields I use ContainsFocus rather than Focused, since it also holds if the custom text box wraps an inner control.

The tooltips are the only place where the user can discover the keys, so the folder icon reads "Load a remote session (Enter)" and the close icon "Close form (Esc)". Warm-up, execute and park get no key on purpose, because they act on remote equipment and a stray keystroke should not trigger them. A test should pin down that Enter in each field sends one open message, that a repeated Enter sends none, that Escape takes the same route as the close click, and that any other key still falls through to the base class.

@@ -72,6 +72,31 @@
             FASTGlobals.FASTCommunications.CommunicationObject.SendMessage(string.Format("AC,OPEN,{0},{1}", txtRemoteSessionName.Text, txtRemoteSessionPath.Text));
         }
 
+        /// <summary>
+        /// Enter in either session field opens the remote session and Escape closes the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isOpenKey = keyData == Keys.Enter && (txtRemoteSessionName.ContainsFocus || txtRemoteSessionPath.ContainsFocus);
+            bool isCloseKey = keyData == Keys.Escape;
+
+            if (!isOpenKey && !isCloseKey) return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam is set while the key is held down; those repeats are swallowed so
+            // that one key press never sends the command twice.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+            {
+                // The keys go through the click handlers, so the same checks apply to both.
+                if (isOpenKey)
+                    BtnRemoteOpenSession_Click(btnRemoteOpenSession, EventArgs.Empty);
+                else
+                    PcbClose_Click(pcbClose, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
         private void BtnRemoteWarmup_Click(object sender, EventArgs e)
         {
             if (!FASTGlobals.FASTCommunications.AllowSendActionsToClient) return;
@@ -131,7 +156,7 @@
             this.pcbClose.Size = new System.Drawing.Size(13, 13);
             this.pcbClose.TabIndex = 120;
             this.pcbClose.TabStop = false;
-            this.pcbClose.Tooltip = "Close form";
+            this.pcbClose.Tooltip = "Close form (Esc)";
             this.pcbClose.Click += new EventHandler(PcbClose_Click);
             // 
             // lblTitle
@@ -181,7 +206,7 @@
             this.btnRemoteOpenSession.Size = new System.Drawing.Size(18, 18);
             this.btnRemoteOpenSession.TabIndex = 134;
             this.btnRemoteOpenSession.TabStop = false;
-            this.btnRemoteOpenSession.Tooltip = "Load a remote session";
+            this.btnRemoteOpenSession.Tooltip = "Load a remote session (Enter)";
             this.btnRemoteOpenSession.Click += new EventHandler(BtnRemoteOpenSession_Click);
             // 
             // btnRemoteWarmup
